Disposing the OPC UA client engine stops at the first thing that goes wrong. If one client fails to disconnect, the clients after it stay connected and attached to the engine, servers keep its subscription, and documents stay open. One bad connection should not leave the rest of the engine half alive.

Dispose should always work through its whole teardown, whatever fails on the way. Failures must still reach the caller once everything else is done: a lone failure as the same exception callers get today, several together as one exception that says which parts failed.

Dispose is a straight run of calls into other objects: it cancels the pending work, stops the shared reconnect timer, detaches and disconnects each client wrapper, unsubscribes from each server and closes each document. None of those calls is protected, so the first one that throws ends the method and everything behind it never happens.

The client loop is where this is most likely to hurt. `Disconnect` probably touches a network connection, and a connection that is already broken is a typical thing to have when an engine is being shut down. The loop calls `client.SetEngine(null)` and then `client.Disconnect()` with nothing around them, and `clientWrappers.Clear()` only comes after the loop. One wrapper that throws therefore costs the engine every wrapper behind it, plus the server and document work that follows.

Take three clients under the keys A, B and C, where B throws from `Disconnect`. Today A is detached and disconnected, B is detached and throws, and C is never reached: it still points at the engine and still holds its connection. The dictionary is not cleared, no server receives `Subscribe(this, false)`, and no document is closed. The caller sees B's exception, which is accurate but says nothing about how much was skipped.

With the new lines the same input goes differently. A is detached and disconnected, B's exception is recorded, C is detached and disconnected, and the dictionary is cleared and nulled. The servers and documents then get their turn, and `listenerRule` is set to null. Only after that does the caller receive B's exception, the very same object with its original stack trace. What it learns is what it learns now, but the engine behind it is torn down.

The tempting short answer is an empty catch around each call. I don't want that, because a Dispose that used to complain would go silent, and a connection that refuses to close is worth knowing about. Nested try/finally blocks are the other obvious shape, but they don't fit loops well, and when a second exception is thrown from a finally block it replaces the first, so information is lost exactly when several things go wrong. Collecting failures and raising them at the end keeps both properties: full teardown and no swallowed errors.

I put the collecting into a small private nested class, `TeardownFailures`. Its `Run` takes a short description of the step and the action to perform, and remembers both the description and the exception if the action throws. `ThrowIfAny` is the last statement of Dispose. Being private and nested, the class adds nothing to the engine's public surface, and each teardown call stays a single readable line in the place where it is now.

What gets thrown depends on the count. With exactly one failure I rethrow the original through `ExceptionDispatchInfo`, so code that catches a specific exception type around Dispose keeps working and the trace still points at the failing call. The engine also calls `Dispose()` on itself from its own code, so any handling there probably relies on that too. A plain `throw` of the stored exception would reset the trace, which is why I bring in the `System.Runtime.ExceptionServices` import.

With two or more failures there is no single original to hand back, so an `AggregateException` carries them all in the order they happened. Suppose client B fails to disconnect and a document stored under D1 also fails to close. Today the caller gets only B's exception and D1 is never attempted. Afterwards both are attempted and the message reads "Disposing the engine failed in 2 steps: disconnect client 'B', close document 'D1'." with both exceptions inside. This is the one case where the exception type differs from today, and it only arises where the present code would have given up before finding the second problem.

Detaching and disconnecting become two separate steps on purpose. The order stays as it is, with the engine reference cleared first, so a wrapper no longer points back at an engine that is going away when it disconnects. But if `SetEngine(null)` itself throws, the connection still deserves to be closed, and wrapping both calls as one unit would skip it.

The loops need one more precaution. Guarding the calls inside a foreach does not protect the enumeration itself: if disconnecting a client or closing a document leads to that entry being taken out of the dictionary on the same thread, moving to the next entry can throw an `InvalidOperationException` outside any guarded step. I have no proof that this happens, but the promise is that teardown always completes, so each loop walks a copied list of entries. For servers and documents the copy is made inside the existing lock, and the locks are held over the same work as before.

Switching from `Values` to key and value pairs is what makes the step descriptions useful. A message that says a client failed is of little help when there are several, while the key tells the reader which one. The keys are already at hand in the dictionaries, so this costs nothing more than a different element type in the loop.

The cancellation and timer calls go through the same path. `Cancel` can throw an `AggregateException` of its own when a registered callback fails, and currently that would both skip all the rest and leave `cancellationSource` set. Afterwards the field is nulled either way, so a second Dispose does not cancel again. If that is the only failure, its own exception comes through untouched rather than wrapped a second time.

When nothing fails, the observable behaviour is the same: the same calls in the same order, and `ThrowIfAny` returns at once. The visible difference lies in timing on failure, since the exception now arrives after the remaining steps instead of in place of them. If a later disconnect is slow, the caller waits for it before hearing about the earlier error, which I consider right for a teardown. The comment at the top of the file describes the sequence, so it gains a sentence on what happens when a step fails.

A test should pin down the three outcomes: no failure throws nothing; one failing client among three still leaves the other two disconnected and every document closed, with the original exception instance thrown; and two failures in different groups yield an `AggregateException` whose inner exceptions and message name both in order. A further check worth having is a wrapper whose detach throws, asserting that it is still disconnected. How easily the wrappers and documents can be substituted in a test still has to be checked, but `TeardownFailures` keeps the deciding logic small enough to reason about on its own.

@@ -2,11 +2,13 @@
  * Sets up and tears down the engine's state. The constructor creates every tag, server, document,
  * client-wrapper, thread and status collection empty, plus the lock object. Dispose cancels
  * pending work and stops the shared reconnect timer. It then detaches and disconnects each client
- * wrapper, unsubscribes from each server and closes each document, and finally clears and nulls
- * the remaining lists.
+ * wrapper, unsubscribes from each server and closes each document, and then clears and nulls
+ * the remaining lists. A step that fails does not stop the ones after it; whatever failed is
+ * thrown once everything else has been torn down.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 using Kernel.Engine;
@@ -53,28 +55,40 @@
             EngineThread();
         }
 
+        /// <summary>
+        /// Tears the whole engine down even when single steps fail. A lone failure is rethrown
+        /// unchanged at the end; several are thrown together as an AggregateException whose
+        /// message names the failed steps.
+        /// </summary>
         public void Dispose()
         {
+            TeardownFailures failures = new TeardownFailures();
+
             // Nulling the source after Cancel means a second Dispose skips this step instead of
             // cancelling again.
             if (cancellationSource != null)
             {
-                cancellationSource.Cancel();
+                failures.Run("cancel pending work", () => cancellationSource.Cancel());
                 cancellationSource = null;
             }
 
             // Called on the type rather than an instance, so it stops one timer held at class
             // level, not per client.
-            LibUA.SVClientUaWrapper.DisposeTryReconnectTimer();
+            failures.Run("stop reconnect timer", () => LibUA.SVClientUaWrapper.DisposeTryReconnectTimer());
 
             if (clientWrappers != null)
             {
-                foreach (SVClientUaWrapper client in clientWrappers.Values)
-                {
+                // The loops below walk a copy, so a step that changes the dictionary cannot break
+                // the enumeration and cut the teardown short.
+                foreach (var entry in new List<KeyValuePair<string, SVClientUaWrapper>>(clientWrappers))
+                {
+                    SVClientUaWrapper client = entry.Value;
+
                     // The wrapper's engine reference is cleared before it disconnects, so the
-                    // wrapper no longer points back at this engine.
-                    client.SetEngine(null);
-                    client.Disconnect();
+                    // wrapper no longer points back at this engine. These are two steps, so a
+                    // wrapper that cannot be detached is still disconnected.
+                    failures.Run("detach client '" + entry.Key + "'", () => client.SetEngine(null));
+                    failures.Run("disconnect client '" + entry.Key + "'", () => client.Disconnect());
                 }
                 clientWrappers.Clear();
                 clientWrappers = null;
@@ -86,10 +100,12 @@
                 // locks servers.
                 lock(servers)
                 {
-                    foreach (OPCUAServer oPCUAServer in servers.Values)
+                    foreach (var entry in new List<KeyValuePair<string, OPCUAServer>>(servers))
                     {
+                        OPCUAServer oPCUAServer = entry.Value;
+
                         // Passing false removes this engine's subscription from the server.
-                        oPCUAServer.Subscribe(this, false);
+                        failures.Run("unsubscribe from server '" + entry.Key + "'", () => oPCUAServer.Subscribe(this, false));
                     }
 
                     servers.Clear();
@@ -103,9 +119,11 @@
             {
                 lock(documents)
                 {
-                    foreach(var item in documents.Values)
+                    foreach (var entry in new List<KeyValuePair<string, OPCUADocument>>(documents))
                     {
-                        item.Close();
+                        OPCUADocument document = entry.Value;
+
+                        failures.Run("close document '" + entry.Key + "'", () => document.Close());
                     }
 
                     documents.Clear();
@@ -138,6 +156,50 @@
             }
 
             listenerRule = null;
+
+            // Must stay the last statement: nothing after a throw here would be torn down.
+            failures.ThrowIfAny();
+        }
+
+        /// <summary>
+        /// Runs the steps of a teardown, remembers the ones that fail and reports them at the end.
+        /// </summary>
+        private sealed class TeardownFailures
+        {
+            private readonly List<string> steps = new List<string>();
+            private readonly List<Exception> errors = new List<Exception>();
+
+            public void Run(string step, Action action)
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    steps.Add(step);
+                    errors.Add(ex);
+                }
+            }
+
+            public void ThrowIfAny()
+            {
+                if (errors.Count == 0)
+                {
+                    return;
+                }
+
+                // A single failure keeps its own type and stack trace, so callers can catch it
+                // as if it had been thrown directly.
+                if (errors.Count == 1)
+                {
+                    ExceptionDispatchInfo.Capture(errors[0]).Throw();
+                }
+
+                throw new AggregateException(
+                    "Disposing the engine failed in " + errors.Count + " steps: " + string.Join(", ", steps) + ".",
+                    errors);
+            }
         }
     }
 }
